When a guild master edits the intro and the save fails, or the text contains a blocked word, everything they typed is lost. Opening the edit box again shows only the current intro, so a long text has to be written from scratch. Reopening the box should bring back the last submitted text until the server accepts it. Submitting empty or unchanged text gives it up. It must not come back once the guild or its intro has changed, or when the server says the player is not master or the guild is gone. It need not outlive the panel.

The intro editor has one source for the text it opens with. OnClickIntroModify passes GuildMain.instance.guildData.intro to TextInputBox.Show, in what is evidently the starting text position, so each opening begins from the intro the guild has now. Nothing in that call knows about an earlier attempt. That is fine the first time and after a successful save, but it is wrong after any attempt that did not go through, because the master's own words are then nowhere to be found.

There are two ways to lose the text. The first is the word check in RequestIntroModify: the comment there says plainly that text in which GetSlang finds a word is dropped without a request or a message. The master submits, nothing seems to happen, and reopening shows the old intro. The second is a failed request. m_stringIntroModity holds the sent text, but its own comment says it is cleared on both success and failure, so by the time the error popup is read the text is already gone.

The need is therefore a memory that outlives a single request. I do not want to stretch m_stringIntroModity to do that job. It means "sent and awaiting a reply", and onSuccessIntroModify writes it straight into the guild data. If it also held text that the word check refused, a reply to an earlier request could write refused text into the intro. A separate draft field keeps the two meanings apart and leaves the write on success exactly as it is.

The draft is best recorded at one point: inside the existing condition in RequestIntroModify, before GetSlang runs. At that point the text is known to be non-empty and different from the current intro, and both losing paths lie ahead of it. Recording it separately in the blocked-word case and again in the failure handler would need two places to agree, and the failure handler would have to pair the text with whatever guild data exists when the reply arrives, not when the text was written.

A bare string is not enough, though. The draft answers a particular intro of a particular guild, and either may change while the panel lives. If a refresh brings in a different intro, offering the old draft invites the master to overwrite it unknowingly. So I store the guild name and the intro as they stand at submission, and GetIntroEditText returns the draft only while both still match. On a mismatch it discards the draft and returns the current intro.

I compare the guild by name because guildData.name is what this component already works with; there may be a better identifier on GuildData, but I would have to check that first. The cost of a name is small: a renamed guild loses its draft and the box opens as it does today. Comparing the intro alone would be weaker, since two guilds can easily share an empty or default intro, and then a draft for one could turn up in the other.

Take a current intro of "Welcome" and a master who submits "Welcome all, raids at nine", with the request failing for some general reason. Under the present lines the next click passes "Welcome" to the box and the longer sentence is lost. Under the new lines KeepIntroDraft stores the sentence with "Welcome" as its base. The failure leaves it alone, and the next click passes "Welcome all, raids at nine". If the guild's intro has become "Hello" in the meantime, the base no longer matches and the box opens with "Hello".

The master also needs a way out of a draft. The existing condition already picks out empty text and text that equals the current intro once trimmed, and sends nothing for them. Those are natural signs of giving up, so the new else branch discards the draft there. With the intro "Welcome", submitting "Welcome " with a trailing space still sends nothing, exactly as now, and the next opening starts from "Welcome". Without this branch a draft the master no longer wants would keep returning until a save succeeded.

Not every failure deserves a retry. When the reason is "is-not-guild-master", or one of the two spellings for a missing guild, the text cannot be saved by this player in this guild, so both branches discard the draft before showing their popup. All other reasons keep it. I prefer discarding in those branches to a second list of reasons higher up, because the reasons are already told apart there and a duplicate list could drift. The popups and their arguments stay as they are.

On success the draft has served its purpose. The handler writes m_stringIntroModity to the guild data as before and then discards the draft. The intro comparison would probably catch this case too, since the stored base would differ from the new intro, but that relies on FriendManager's guild data and GuildMain's guild data being the same object. That seems likely, yet I would sooner clear the draft explicitly than depend on it.

One visible consequence is that the draft exists from the moment of submission, so reopening the box while a request is still running shows the submitted text and not the old intro. I think that is the better answer, as it is the latest thing the master wrote. Whether WWWUtil even allows another click during a request still has to be checked. Overlapping requests already share one m_stringIntroModity, and I leave that behaviour alone.

Blocked text still produces no message. A proper notice would need wording in the localization table, and I have no key I can vouch for, so I keep to the loss of the text. Reopening the box with the refused sentence at least lets the master find and change the word. The draft passes the same check again on the next submission, so keeping it never lets blocked text through, and it needs no trimming to length because it came out of the same box with the same guildIntroCharsMax limit.

The draft lives in private fields of the component and starts empty, so a panel nobody has edited behaves as it does now. Hiding and showing the panel keeps it; destroying the panel loses it. I do not write it to disk, since a half-finished intro hardly merits stored data. The scene setup code binds the edit button to OnClickIntroModify by name, so that handler keeps its name and signature. The comments on dropped text and on the overall flow need to mention the draft, or they become false.

A test should submit a changed intro, deliver a general failure, and check that the next opening receives the submitted text; the same check applies to text with a blocked word, along with the absence of a request. It should then confirm that the current intro comes back after a success, after an empty or unchanged submission, after a not-master or missing-guild reply, and after the guild name or intro changes underneath the draft. The last case matters most, because a stale draft is the one way this feature could do harm.

@@ -3,7 +3,9 @@
  * join setting, intro and building list. Redraws are deferred: the UI_GUILD_UPDATE event and
  * OnEnable only set a flag, and the next Update does one full redraw. The guild master can edit
  * the intro in a text box. The edited text is sent to the server and kept in m_stringIntroModity
- * until the reply; on success it is written back and a redraw is requested.
+ * until the reply; on success it is written back and a redraw is requested. Submitted text is also
+ * kept as a draft, so that after a blocked word or a failed request the text box opens with what
+ * the master typed and not with the old intro.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
 	/// failure.
 	/// </summary>
 	private string m_stringIntroModity = string.Empty;
+
+	/// <summary>
+	/// Last submitted intro text that the server has not accepted yet; empty when there is none.
+	/// Unlike m_stringIntroModity it survives a failed request.
+	/// </summary>
+	private string m_stringIntroDraft = string.Empty;
+
+	/// <summary>
+	/// Name of the guild the draft was written for.
+	/// </summary>
+	private string m_stringIntroDraftGuild = string.Empty;
+
+	/// <summary>
+	/// Intro the guild had when the draft was submitted. A different current intro makes the draft
+	/// stale.
+	/// </summary>
+	private string m_stringIntroDraftBase = string.Empty;
 
 	private void Awake()
 	{
@@ -203,7 +222,7 @@
 	{
 		TextInputBox.Show(
 			Localization.instance.GetStatic("GUILD53"),
-			GuildMain.instance.guildData.intro,
+			this.GetIntroEditText(),
 			Localization.instance.GetStatic("GUILD54"),
 			CommonData.guildIntroCharsMax,
 			new TextInputBox.OnEventSubmit(this.RequestIntroModify),
@@ -211,13 +230,56 @@
 			false);
 	}
 
+	/// <summary>
+	/// Text the edit box opens with: the draft while it still fits the guild, otherwise the current
+	/// intro.
+	/// </summary>
+	private string GetIntroEditText()
+	{
+		GuildData guildData = GuildMain.instance.guildData;
+		if (string.IsNullOrEmpty(this.m_stringIntroDraft))
+		{
+			return guildData.intro;
+		}
+		// A draft for another guild, or for an intro that has changed since, must not overwrite
+		// the newer text.
+		if (this.m_stringIntroDraftGuild != guildData.name || this.m_stringIntroDraftBase != guildData.intro)
+		{
+			this.DiscardIntroDraft();
+			return guildData.intro;
+		}
+		return this.m_stringIntroDraft;
+	}
+
+	/// <summary>
+	/// Keeps submitted text together with the guild and the intro it was written for.
+	/// </summary>
+	private void KeepIntroDraft(string text)
+	{
+		GuildData guildData = GuildMain.instance.guildData;
+		this.m_stringIntroDraft = text;
+		this.m_stringIntroDraftGuild = guildData.name;
+		this.m_stringIntroDraftBase = guildData.intro;
+	}
+
+	private void DiscardIntroDraft()
+	{
+		this.m_stringIntroDraft = string.Empty;
+		this.m_stringIntroDraftGuild = string.Empty;
+		this.m_stringIntroDraftBase = string.Empty;
+	}
+
 	private void RequestIntroModify(string text)
 	{
 		// Nothing is sent for empty text or for text that, once trimmed, equals the current intro.
-		// The untrimmed text is what gets sent.
+		// Submitting either one gives up the draft. The untrimmed text is what gets sent.
 		if (!string.IsNullOrEmpty(text) && string.Compare(GuildMain.instance.guildData.intro, text.Trim()) != 0)
 		{
-			// Text in which GetSlang finds a word is dropped without a request or a message.
+			// Kept before the word check, so that both blocked text and a failed request leave
+			// something to reopen.
+			this.KeepIntroDraft(text);
+			// Text in which GetSlang finds a word stays a draft only: there is no request and no
+			// message.
 			string slang = CommonUtil.GetSlang(text);
 			if (string.IsNullOrEmpty(slang))
 			{
@@ -230,11 +292,16 @@
 				WWWUtil.instance.Get(stringBuilder.ToString(), this.gameObject, "onSuccessIntroModify", "onFailedIntroModify", true, false, true);
 			}
 		}
+		else
+		{
+			this.DiscardIntroDraft();
+		}
 	}
 
 	private void onSuccessIntroModify(string text)
 	{
 		FriendManager.instance.myData.guildData.intro = this.m_stringIntroModity;
+		this.DiscardIntroDraft();
 		this.m_stringIntroModity = string.Empty;
 		this.SetNeedUpdateUI();
 	}
@@ -254,10 +321,14 @@
 		}
 		else if (reason == "is-not-guild-master")
 		{
+			// This player can no longer save the text, so the draft is of no use.
+			this.DiscardIntroDraft();
 			PopupUI.instance.ShowOk(Localization.Localize("GUILD47"), null, string.Empty);
 		}
 		else if ("guild-not-exists" == reason || reason == "guild-no-not-exists")
 		{
+			// The guild the draft was written for is gone.
+			this.DiscardIntroDraft();
 			PopupUI.instance.ShowOk(Localization.instance.Get("ERROR56"), null, "MoveToLobbyStateAlram");
 		}
 		else
